The replacement part cell can show stale or untidy information. Its name label is filled in only when the cell gets an item, so a later change to that item's part type or name never reaches the screen. A part without a type also gets a label that starts with a stray space. If the cell is given a different item, tapping the row still changes the first one. The label should always match the current item, with no stray spaces, and row taps should toggle the item on display, or do nothing when there is none. Otherwise users may select the wrong part.

The name label hangs on a single observable, WhenAnyValue over ViewModel. It fires when the ViewModel property itself gets a new value, and the subscriber then reads PartType and Name once to build the text. Nothing watches those two properties, so if either changes while the same item stays in the cell, the label keeps its old wording. The price next to it goes through OneWayBind, which does listen to the property it names, so one row can end up half current and half stale.

The row tap has a related flaw. The Select step reads ViewModel afresh on each click, but BindTo receives ViewModel as an argument, evaluated once while the subscription is being set up. As long as the cell keeps its first item, the two agree. Once ViewModel is replaced, the click reads from the new item and writes to the old one. ReactiveUI's view bindings, which the header comment says drive the checkbox, follow the view's current ViewModel, so the checkbox and the row tap would then act on different items.

With concrete values: a cell starts with item A, whose Selected is false, and is then given item B, whose Selected is true. A tap today computes the negation of B's value, which is false, and writes false to A. Neither item changes and the tap looks dead. Under the new lines the tap picks up B, negates its Selected and leaves it false, which is what the user expects. I know that a fragment constructs this cell with an item, its Activity and the parent; whether a cell is later handed another item by the base class or an adapter still has to be checked, but the click code should not depend on the answer.

For the label I keep the outer WhenAnyValue on ViewModel and turn each item into an inner observable over its PartType and Name, flattened with Switch. The shorter route is one WhenAnyValue from the cell with the paths ViewModel.PartType and ViewModel.Name. I decide against it because the two paths update one after the other when the item is replaced, so a text made from one item's type and the other's name could be emitted in between. With Switch, the inner observable belongs to one item only, and moving to the next item drops the previous subscription. I place ObserveOn after Switch, so a property change raised on a background thread still reaches the TextView on the main thread.

The text itself moves into two small static methods. The present format always puts a space between the tag and the name, so an empty PartType with Name "Bumper" gives " Bumper", and a missing name leaves a trailing space after the tag. I join only the halves that are not empty, so the first case becomes "Bumper" and a part with a type but no name shows just its tag. PartType "Aftermarket" with Name "Bumper" still gives "[A/M] Bumper", and any other type still appears in brackets as it is. If that same item's type then becomes "OEM", the label stays at "[A/M] Bumper" today, while the new code moves it to "[OEM] Bumper".

For the tap I replace BindTo with a plain Subscribe that receives the current item and flips its Selected. Keeping BindTo and pointing it at the cell with a path through ViewModel would also work, but the value would still be computed in one step and its target resolved in another. Taking the item once and both reading and writing it removes any chance of the two differing. ObserveOn stays ahead of the read, so two quick taps are handled in turn and the second sees the result of the first.

A missing item deserves a thought. Today a click while ViewModel is null throws inside the Select step, because Selected is read from nothing. The new chain filters with IsNotNull, the same extension the label already uses, so such a tap is ignored. The label keeps its last text when ViewModel becomes null, exactly as now, because the null is filtered before anything is formatted.

The live label relies on the item raising change notifications for PartType and Name. The cell already binds to Selected and PriceFormatted on the same class, so it is probably a reactive object, but whether these two setters notify is worth confirming. If they do not, the label still gets its initial text and nothing is worse than before. Both subscriptions still end in DisposeWith on ControlBindings, and disposing the outer one also releases the inner one.

A test should pin down the four text cases: aftermarket with a name, another type with a name, no type, and no name. On a cell, it should change PartType on the held item and expect the label to follow, then swap the item, tap the row, and check that only the new item's Selected changes. The comments that describe the label as frozen and the leading space as expected become false, so they are rewritten along with the header.

@@ -1,9 +1,9 @@
 /*
  * Shows one REPLItem replacement part as an Android list cell and lets the user toggle its
  * selection. The constructor sets the view model first, then wires its bindings: the checkbox
- * two-way to Selected, description and formatted price one-way, and a name label built from the
- * part type. Taps on the row layout also flip Selected. Every subscription goes into
- * ControlBindings so they are released together.
+ * two-way to Selected, description and formatted price one-way, and a name label that follows the
+ * part type and name of the current item. Taps on the row layout flip Selected on that same item.
+ * Every subscription goes into ControlBindings so they are released together.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,13 @@
 {
     public class ExternalReplCell : AdapterViewBase<REPLItem>
     {
+        #region Constants
+
+        private const string AftermarketPartType = "Aftermarket";
+        private const string AftermarketAbbreviation = "A/M";
+
+        #endregion
+
         #region Control Properties
 
         public CheckBox ReplPartSelectView_Check { get; set; }
@@ -53,28 +60,28 @@
             this.OneWayBind(ViewModel, x => x.PriceFormatted, x => x.ReplPartSelectView_PriceLabel.Text)
                 .DisposeWith(ControlBindings);
 
-            // This reacts only to ViewModel being replaced, so later changes to PartType or Name
-            // on the same item do not refresh the label.
+            // The outer observable follows ViewModel, the inner one PartType and Name of that item.
+            // Switch drops the previous item, so the text never mixes the values of two items.
             this.WhenAnyValue(x => x.ViewModel)
                 .IsNotNull()
+                .Select(item => item.WhenAnyValue(
+                    x => x.PartType,
+                    x => x.Name,
+                    (partType, name) => BuildNameText(partType, name)))
+                .Switch()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(x =>
-                {
-                    // For example, PartType "Aftermarket" and Name "Bumper" give "[A/M] Bumper".
-                    // An empty PartType gives " Bumper", with a leading space.
-                    var partType = string.IsNullOrEmpty(x.PartType) ? string.Empty : $"[{(x.PartType == "Aftermarket" ? "A/M" : x.PartType)}]";
-                    this.ReplPartSelectView_NameLabel.Text = $"{partType} {x.Name}";
-                })
+                .Subscribe(text => this.ReplPartSelectView_NameLabel.Text = text)
                 .DisposeWith(ControlBindings);
 
-            // Each row click reads the current Selected and writes its negation, toggling the
-            // item.
+            // Each row click toggles the item that ViewModel holds at that moment. A click while
+            // there is no item is ignored.
             Observable.FromEventPattern(
                     (EventHandler h) => this.ReplPartSelectView_LinearLayout.Click += h,
                     (EventHandler h) => this.ReplPartSelectView_LinearLayout.Click -= h)
                       .ObserveOn(RxApp.MainThreadScheduler)
-                      .Select(_ => !ViewModel.Selected)
-                      .BindTo(ViewModel, x => x.Selected)
+                      .Select(_ => ViewModel)
+                      .IsNotNull()
+                      .Subscribe(item => item.Selected = !item.Selected)
                       .DisposeWith(ControlBindings);
         }
 
@@ -83,5 +90,25 @@
         }
 
         #endregion
+
+        #region Name Text
+
+        // For example, PartType "Aftermarket" and Name "Bumper" give "[A/M] Bumper". An empty half
+        // is left out together with the space, so an empty PartType gives "Bumper".
+        private static string BuildNameText(string partType, string name)
+        {
+            var parts = new[] { FormatPartTypeTag(partType), name };
+
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        private static string FormatPartTypeTag(string partType)
+        {
+            var label = partType == AftermarketPartType ? AftermarketAbbreviation : partType;
+
+            return string.IsNullOrEmpty(label) ? string.Empty : $"[{label}]";
+        }
+
+        #endregion
     }
 }
